When an exception escapes the event loop of the OK form, `Run` leaves without closing the form down. Its `ExecutionControl` stays on `FormStack.Stack`, so any code that catches the exception further up carries on with a dead form registered. `RowLoadData` has the same gap: an exception during the load leaves `DisableKeys` set to true.

However the form ends, it should go through `Terminate`, leave the stack and have its keys enabled again. The exception must still reach the caller, and a failed run must neither set `v_bylo_ok` nor queue the close event. Normal runs must behave as they do today.

`Run` creates an `ExecutionControl`, adds it to `FormStack.Stack`, loops over `RowLoadData` and `ApplicationEvents`, and then calls `TaskFinalize`, `Terminate` and `FormStack.Stack.Remove` one after another. Those last three calls are plain statements after the loop, so they are reached only if everything before them returns normally. If `ApplicationEvents` throws, control leaves `Run` at once and the `ExecutionControl` that was added is never removed.

This matters because `FormStack.Stack` is shared and outlives this object. `Pobierz_dok_kor_1` creates the form through `OK_1.Provide(this)` and calls `TaskOK.Run()`, so the exception passes into that form. If something further up handles it and the program continues, the stack still holds an entry for a form that is no longer running. Code that looks for the active form on that stack would then probably find the wrong one, although how the runtime reads the stack still has to be checked.

Take a stack that holds two entries when `Run` starts, and an `ApplicationEvents` call that throws an `InvalidOperationException`. Under the present lines the stack grows to three entries and still has three when the exception leaves `Run`. With the cleanup in a `finally` block, `Terminate` runs, the third entry is removed, and the same exception leaves `Run` with two entries on the stack. The caller sees the same exception type and message as before.

The normal path has to stay exactly as it is. `RowLoadData(0)` finds `CurrentDataRow` at -1, loads the row, sets `CurrentDataRow` to 0 and returns true, so `ApplicationEvents` runs. `RowLoadData(1)` then finds 0 instead of -1 and returns false, which ends the loop. After that come `TaskFinalize`, `Terminate` and `Remove`, and this order is the same under the new lines.

The main decision is which calls belong in the cleanup. `TaskFinalize` does not: it sets `parent.v_bylo_ok` to true and puts `EventClose` in the keyboard buffer. Its comment says the parent sees true once this form has run to its end, and a form that broke off with an exception has not done that. Calling it from the `finally` block would report success for a failed run, and would also queue a close event that some other form might pick up. It therefore stays inside the `try`, directly after the loop.

`Terminate` does belong in the cleanup. The comment beside its call marks it as the closing step of the form, the counterpart of the opening at the top of `Run`. It is virtual, so a derived class can release something there, and that release is needed after a failure just as much as after a normal end. This does mean that `Terminate` now also runs when the loop throws, which it does not do today. I want that stated in a comment at the method, because anyone who overrides it has to know.

Because `Terminate` can be overridden, it can also throw. If it shared one flat `finally` block with `Remove`, an exception from it would skip the removal and bring back the same leak. I therefore nest a second `try` and `finally`, so that `Remove` runs whatever `Terminate` does. Calling `Remove` first would avoid the nesting, but then `Terminate` would run with the form already off the stack, which differs from the present order on normal runs. If both the loop and `Terminate` throw, the caller gets the exception from `Terminate`, which I accept as normal C# behaviour.

The call to `FormStack.Stack.Add` stays before the `try`. If creating the control or adding it fails, there is nothing of this form on the stack to take away, and the cleanup should not try. I also leave out a `catch` block, since `Run` has no way to recover and swallowing the exception would hide the failure from the parent.

`RowLoadData` has the same weakness on a smaller scale. It sets `DisableKeys` to true on entry and then resets it by hand on each of its three return paths, so an exception between those points leaves it true. The risk is narrow today, because the comment in `Run` says that `DataInitialize` always succeeds. Still, `executionControl` is readable after a failure, and the state left there should be consistent. A single `finally` covers every exit and replaces the three separate resets.

The results of `RowLoadData` do not change. With `CurrentDataRow` at 0 it still returns false without loading anything. With `CurrentDataRow` at -1 it still stores `RowNumber` and returns true or false according to `success`, which now becomes the return value directly. In all these cases `DisableKeys` is false by the time the caller gets the result, as it is now.

A test should make the event loop throw, for example through a derived class whose `RowLoadData` override throws. It should then check that the exception arrives unchanged, that `FormStack.Stack` no longer contains the form's `executionControl`, that `Terminate` was called once, and that `v_bylo_ok` keeps the value it had before. A second case should let `Terminate` throw and check that the entry is still removed. A third should cover a normal run, with `v_bylo_ok` true at the end and the close event queued.

@@ -1,6 +1,7 @@
 /*
- * Runs a form with no data and, once its event loop ends, sets v_bylo_ok on the calling
- * Pobierz_dok_kor_1 and queues a close event.
+ * Runs a form with no data and, once its event loop ends normally, sets v_bylo_ok on the
+ * calling Pobierz_dok_kor_1 and queues a close event. If an exception ends the loop, neither
+ * of these happens, but the form is still terminated and taken off FormStack.
  */
 namespace EMat.Test_FifoLifo_PROC
 {
@@ -19,8 +20,9 @@
 		  	/*@< BODY >@*/
 		private void TaskFinalize()
 		{
-				// Called only after Run's loop exits, so the parent sees true once this form has
-				// run to its end.
+				// Called only after Run's loop exits normally, so the parent sees true once this
+				// form has run to its end. An exception in the loop skips this method, and
+				// v_bylo_ok keeps the value it had.
 				parent.v_bylo_ok = true;
 				// Queues EventClose in the keyboard buffer; the event is not handled inside this
 				// method.
@@ -53,38 +55,53 @@
 			{/*for Open form*/
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			// DataInitialize always succeeds, so the loop length depends only on CurrentDataRow:
-			// after the first load it is set to 0 and the next call ends the loop.
-			for (int row = 0;(RowLoadData(row)); row++)
-				executionControl.ApplicationEvents();
-			TaskFinalize();
-			Terminate();/*for Close Form*/
-			FormStack.Stack.Remove(executionControl);
+			try
+				{
+				// DataInitialize always succeeds, so the loop length depends only on CurrentDataRow:
+				// after the first load it is set to 0 and the next call ends the loop.
+				for (int row = 0;(RowLoadData(row)); row++)
+					executionControl.ApplicationEvents();
+				// Not part of the cleanup below: a form that failed must not report OK.
+				TaskFinalize();
+				}
+			finally
+				{
+				// Terminate can be overridden and may throw; the form must leave the stack anyway.
+				try
+					{
+					Terminate();/*for Close Form*/
+					}
+				finally
+					{
+					FormStack.Stack.Remove(executionControl);
+					}
+				}
 			}
 		virtual public void CloseForm()
 			{
 			}
+		// Run calls this also when an exception ends the event loop. The form is still on
+		// FormStack at that point.
 		virtual public void Terminate()
 			{
 			}
 		virtual public bool RowLoadData(int RowNumber)
 			{
 			executionControl.DisableKeys = true;
-			if (executionControl.CurrentDataRow != -1)
-					{
-					executionControl.DisableKeys = false;
+			// Keys stay disabled only while the row is being loaded, however the load ends.
+			try
+				{
+				if (executionControl.CurrentDataRow != -1)
 					return false;
-					}
 
-			bool success = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (success)
+				bool success = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				return success;
+				}
+			finally
 				{
 				executionControl.DisableKeys = false;/* >@< : Post Initial Modifiers */
-				return true;
 				}
-			executionControl.DisableKeys = false;/* >@< : Post Initial Modifiers */
-			return false;
 			}
 		private bool DataInitialize (int RowNumber)
 			{
